The image-field bindings on the issue edit page say the same things twice. The label, mandatory marker, editability and primary action bindings receive each new value, ignore it, and look it up on the field again. The full-screen command is watched by two separate subscriptions with slightly different null filters. This makes the rules hard to read and easy to break. Each of these bindings should state its rule once and use the value it is given, with one subscription for the full-screen command. Page behaviour must stay exactly the same, and the image loader binding stays as it is.

The bindings I am looking at all share one shape: watch a property of the field with WhenAnyValue, discard the emitted argument as an underscore, then read the same property from the field inside the callback. The property is therefore named twice per binding, and nothing but care keeps the two names in step. Someone who copies the block for a new property and changes only the first name gets a control that updates at the right moments with the wrong value.

The comment in the label binding presents the second read as the reason the label follows each change. That is misleading. WhenAnyValue emits the current value on subscription and the new value after each change, so the emitted argument already follows every label change. Once the argument is used, that comment is false and has to go, not be carried over.

The full-screen command is the more awkward part. Two subscriptions watch ViewImageInFullScreenCommand on the same field. The first requires a non-null command and a non-null fieldImage, and manages a tap recognizer. The second requires only a non-null command and sets it on viewImageInFullScreenActionHandler. A reader has to compare the two filters to discover that they differ, and why.

For the simple bindings I use the emitted value directly in a one-line lambda. I considered a small generic helper taking an observable and an action, but the chains are already short once the repeated read is gone, and a helper would hide the ReactiveUI calls behind a name that needs explaining. The bare WhenAnyValue, Subscribe, DisposeWith sequence is the clearer end point. The comments about the marker's visibility and the unfiltered primary command still hold, so they stay beside their subscriptions.

For the full-screen command I merge the two subscriptions under the filter they share, WhereNotNull, and move the fieldImage check into an if around the recognizer work only. The tempting shortcut is to keep the stricter combined filter for everything, and that would be wrong: with fieldImage null, the handler would stop receiving its command. I also keep the present order, recognizer first and handler second, so one notification touches the controls in the same sequence as the two do now.

Take a field whose FieldLabel is "Photo" and later becomes "Receipt". Under the present lines the callback runs for each and reads "Photo", then "Receipt", from the field. Under the new lines the callback is handed "Photo", then "Receipt", and assigns them. The same goes for IsMandatory moving from true to false: the marker is shown, then hidden. A null PrimaryActionCommand still reaches scanImageActionHandler as null, because that chain has no filter before or after.

Now take the full-screen command going from A to null to B with fieldImage set. Today A adds a recognizer and sets the handler, null is dropped by both filters, and B adds a second recognizer, after which assigning the SerialDisposable removes A's. The handler then holds B. The merged subscription gives the same steps. If fieldImage is null when A arrives, today no recognizer is added while the handler gets A, and the new if does precisely that. In both forms, a fieldImage that appears afterwards gets no recognizer until another command value arrives.

Lifetimes need a little attention. The recognizer's removal still lives in tapRegistration, which is registered with the activation's disposables before the subscription is made, and I leave that arrangement alone. The removal action still reads fieldImage when it runs, as it does now. There is simply one fewer subscription per field to dispose. I also reword the comment on recognizer replacement, since its sentence about A and B reads clumsily, and the comment above the chain, since the null fieldImage case is now decided inside the callback.

I deliberately leave the AsyncImageLoader binding alone. The other values are applied the moment they arrive, so the emitted value and a fresh read are the same thing. An image stream is probably opened later than that, in which case a captured loader and a loader read at that later time could differ. That would be a change in behaviour, and it does not belong in a tidy-up.

The page keeps its public surface, so tests that construct IssueEditContentPage with a ViewModel compile as before. What a test should pin down is the part a merge could damage: that a non-null command reaches the handler even without an image, that swapping A for B leaves one recognizer carrying B for that field, that a null in between changes neither, and that deactivation removes the recognizer. A check that a null primary command is passed through would guard the one command binding that intentionally has no filter.

@@ -34,27 +34,16 @@
                         foreach (IssueEditImageFieldViewModel field in fields.View.OfType<IssueEditImageFieldViewModel>())
                         {
                             field.WhenAnyValue(x => x.FieldLabel)
-                                .Subscribe(_ =>
-                                {
-                                    // The value is read from the field instead of the emitted
-                                    // argument, so the label follows each label change.
-                                    this.fieldLabel!.Text = field.FieldLabel;
-                                })
+                                .Subscribe(label => this.fieldLabel!.Text = label)
                                 .DisposeWith(disposables);
 
                             field.WhenAnyValue(x => x.IsMandatory)
-                                .Subscribe(_ =>
-                                {
-                                    // The marker is visible only while the field is mandatory.
-                                    this.MarkerLabel.IsVisible = field.IsMandatory;
-                                })
+                                // The marker is visible only while the field is mandatory.
+                                .Subscribe(isMandatory => this.MarkerLabel.IsVisible = isMandatory)
                                 .DisposeWith(disposables);
 
                             field.WhenAnyValue(x => x.IsEditable)
-                                .Subscribe(_ =>
-                                {
-                                    this.InitializeScanImageActionHandler(field.IsEditable);
-                                })
+                                .Subscribe(isEditable => this.InitializeScanImageActionHandler(isEditable))
                                 .DisposeWith(disposables);
 
                             field.WhenAnyValue(x => x.AsyncImageLoader)
@@ -69,42 +58,33 @@
                                 .DisposeWith(disposables);
 
                             field.WhenAnyValue(x => x.PrimaryActionCommand)
-                                .Subscribe(_ =>
-                                {
-                                    // A null command is assigned as it is, unlike the full-screen
-                                    // command below.
-                                    this.scanImageActionHandler!.Command = field.PrimaryActionCommand;
-                                })
+                                // A null command is assigned as it is, unlike the full-screen
+                                // command below.
+                                .Subscribe(command => this.scanImageActionHandler!.Command = command)
                                 .DisposeWith(disposables);
 
                             // Each non-null command value replaces this field's tap recognizer, which
                             // is removed again when the page is deactivated.
                             var tapRegistration = new SerialDisposable().DisposeWith(disposables);
-                            // Nothing is added while fieldImage is null or the command is null.
+                            // Null commands are filtered out, so the recognizer and the handler
+                            // both keep the last non-null command.
                             field.WhenAnyValue(x => x.ViewImageInFullScreenCommand)
-                                .Where(x => x != null && this.fieldImage != null)
-                                .Subscribe(_ =>
+                                .WhereNotNull()
+                                .Subscribe(command =>
                                 {
-                                    var tap = new TapGestureRecognizer
+                                    // No recognizer is added while fieldImage is null, but the
+                                    // handler still gets the command.
+                                    if (this.fieldImage != null)
                                     {
-                                        Command = field.ViewImageInFullScreenCommand
-                                    };
-                                    this.fieldImage!.GestureRecognizers.Add(tap);
-                                    // Assigning to the SerialDisposable disposes the previous
-                                    // value; for example, when command A is replaced by B, A's
-                                    // recognizer is removed before only B's remains.
-                                    tapRegistration.Disposable = Disposable.Create(() => this.fieldImage!.GestureRecognizers.Remove(tap));
-                                })
-                                .DisposeWith(disposables);
+                                        var tap = new TapGestureRecognizer { Command = command };
+                                        this.fieldImage.GestureRecognizers.Add(tap);
+                                        // Assigning to the SerialDisposable disposes the previous
+                                        // value; for example, when command A is replaced by B, A's
+                                        // recognizer is removed and only B's remains.
+                                        tapRegistration.Disposable = Disposable.Create(() => this.fieldImage!.GestureRecognizers.Remove(tap));
+                                    }
 
-                            field.WhenAnyValue(x => x.ViewImageInFullScreenCommand)
-                                .Where(x => x != null)
-                                .Subscribe(_ =>
-                                {
-                                    // Null commands are filtered out, so the handler keeps the
-                                    // last non-null command.
-                                    this.viewImageInFullScreenActionHandler!.Command =
-                                        field.ViewImageInFullScreenCommand;
+                                    this.viewImageInFullScreenActionHandler!.Command = command;
                                 })
                                 .DisposeWith(disposables);
                         }
